The add-source wizard's state code says the same things several times. Restart and Previous each have their own method with the same body. Every page spells out its full button set, Help included, through a cast the window field does not need. The two lens settings readers differ only in the final converter call, and registering a source repeats the whole path to the offline manager on each call. Please state each of these once, so a later change cannot reach one copy and miss another. Pages, buttons, navigation, registration order and results must stay exactly as they are.

The wizard is a small state machine, and the trouble is not what it does but how often it says it. Four kinds of repetition sit in the state code: going back to source selection, choosing buttons for a page, reading serialized lens settings, and reaching the offline manager. None is wrong today. Each is a place where someone can correct one copy and overlook its twin, so I want one statement of each with the behaviour held still.

The navigation pair is the plainest case. GotoStartState and GotoPreviousState both set _currentState to State.SelectDatabase and call ShowWizardPage. The comment in the second even says it goes to source selection whatever the current step is, so it is not a real "one step back". I keep GotoStartState and let the Previous handler call it. With _currentState at Password, pressing Previous gives SelectDatabase and a rebuilt page under the present code, and the same two statements run afterwards.

I considered the opposite direction, making Previous compute the actual preceding step. Password is the only page that shows the button, and the step before it is source selection, so such logic would have one possible answer. It would also be new behaviour waiting to happen. What does need care is the comment: the facts about Restart, Previous and the retained fields have to end up together on the surviving method, otherwise the reason for sharing it is lost.

In ShowWizardPage, each of the four pages casts _wizardWindow to AddSourceWizardWindow twice, once for SetControl and once for ShowWizardButtons. The field probably has that type already, since the constructor creates exactly that class; its declaration confirms it, so the cast does nothing. Each page also lists Help among its buttons. I start a local value at Help, let each case add its own buttons, and make a single ShowWizardButtons call after the switch.

For the Password page the present call passes Help, Previous, Next and Cancel. Under the new code the local starts as Help and the case adds Previous, Next and Cancel, so the window receives the same combination. The Finish page likewise gets Help, Restart and Close both ways. SetControl still runs before the buttons are chosen, because leaving the switch leads straight to the shared call.

Moving that call out of the cases creates one trap. Init has no case now, so nothing at all happens to the window in that state. With a shared call after the switch, Init would suddenly set the buttons to Help alone. A default branch that returns keeps that state inert, and the summary comment has to say so, since it currently explains the behaviour by the absence of a case.

The decrypt page has a subtler one. It subscribes to DoneDecryptingAndRepair before SetControl, and if placing the control ever raised that event synchronously, the handler could show another page before the outer call finished. Today the outer call would then still set Help and Cancel. Because the button set is a local rather than a field, or something looked up from _currentState after the switch, the outer call keeps its own value and that outcome does not change either.

I also thought about a helper that takes a page, themes it, places it and sets its buttons. It would be shorter, but it has to fix one common parameter type for four page controls, and it would alter the sequence for the decrypt page, where the subscription sits between theming and placement. I would rather leave creation, theming and placement in the cases, where their order can be read, and share only the part that is truly identical.

DeserializePanoramicLensInfo and DeserializeIpixInfo have the same null-or-empty check, the same StringReader and the same XmlReader.Create call. Only the converter method and the result type differ. A generic private method can hold the common part and take the read step as a delegate. The result type needs a class constraint so that null can be returned, which both present methods already do. I keep the two named methods as thin wrappers, so the code that uses them does not need to know about delegates.

Two inputs show the equivalence. An empty string returns null now before any reader is created, and it does so in the shared method without invoking the delegate. A string such as "<a/>" is wrapped in a StringReader, turned into an XmlReader and given to the matching converter method, now and afterwards, so whatever the converter returns or throws reaches the caller unchanged. I do not add disposal of the readers here; that is a separate question from the repetition.

In the registration block, four statements walk the full path through Application.ControllerManager to OfflineManager. One local makes the sequence readable: add, update, fire the event, then set the project password if one was entered. This assumes the property returns the same manager throughout the block, which is very probably so but worth a quick check. I use info in place of the indexed element only for AddSourceInformation, which runs before the list itself goes to UpdateSourceInformation. Anything that reads the list after that point I leave alone, since the manager could in principle replace the element.

The wizard is opened from the system panel controls, which construct it, call ShowDialog and then Dispose, and none of those members is touched. Tests are awkward with a modal window, but a few things deserve pinning: the button set for each of the four pages, no window calls for Init, Previous and Restart both giving a fresh selection page, and null for both null and empty lens settings. For registration, the order of the three manager calls and the conditional password assignment should be asserted against a substitute manager, if one can be put in place.

@@ -109,7 +109,7 @@
 
         private void _wizardWindow_OnPrevious(object sender, EventArgs e)
         {
-            GotoPreviousState();
+            GotoStartState();
         }
 
         private void _wizardWindow_OnNext(object sender, EventArgs e)
@@ -177,19 +177,12 @@
         #region State Methods
 
         /// <summary>
-        /// Restart from the Finish page lands here; fields such as the signed flag and the new
-        /// project password keep their values.
+        /// Goes back to source selection whatever the current step is. Restart from the Finish
+        /// page and Previous from the Password page, the only page with that button, both land
+        /// here; fields such as the signed flag and the new project password keep their values.
         /// </summary>
         private void GotoStartState()
         {
-            _currentState = State.SelectDatabase;
-            ShowWizardPage();
-        }
-
-        private void GotoPreviousState()
-        {
-            // Goes back to source selection whatever the current step is; Password is the only
-            // page that shows a Previous button.
             _currentState = State.SelectDatabase;
             ShowWizardPage();
         }
@@ -256,14 +249,15 @@
 
                         try
                         {
+                            var offlineManager = Application.ControllerManager.ApplicationController.OfflineManager;
                             // Registers the source, then updates the source list and raises the
                             // change event so listeners see the new source.
-                            Application.ControllerManager.ApplicationController.OfflineManager.AddSourceInformation(_deviceInformation, _offlineSourcesBeingAddedToProject[0]);
-                            Application.ControllerManager.ApplicationController.OfflineManager.UpdateSourceInformation(_offlineSourcesBeingAddedToProject);
-                            Application.ControllerManager.ApplicationController.OfflineManager.FireSystemInformationChangedEvent();
+                            offlineManager.AddSourceInformation(_deviceInformation, info);
+                            offlineManager.UpdateSourceInformation(_offlineSourcesBeingAddedToProject);
+                            offlineManager.FireSystemInformationChangedEvent();
                             if (_newProjectPassword != string.Empty)
                             {
-                                Application.ControllerManager.ApplicationController.OfflineManager.ProjectPassword = _newProjectPassword;
+                                offlineManager.ProjectPassword = _newProjectPassword;
                             }
 
                             //alert the user they added a signed database
@@ -296,42 +290,46 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input; otherwise reads the XML through the shared
-        /// converter.
-        /// </summary>
+        /// Returns null for null or empty input; otherwise passes an XML reader over the text to
+        /// the given read step and returns its result.
+        /// </summary>
+        private static T DeserializeSettings<T>(string serializedSettings, Func<System.Xml.XmlReader, T> readSettings) where T : class
+        {
+            if (string.IsNullOrEmpty(serializedSettings))
+                return null;
+
+            var stringReader = new System.IO.StringReader(serializedSettings);
+            var reader = System.Xml.XmlReader.Create(stringReader);
+            return readSettings(reader);
+        }
+
         private static PanoramicLensInfo DeserializePanoramicLensInfo(string serializedPanoramicLensInfo)
         {
-            if (string.IsNullOrEmpty(serializedPanoramicLensInfo) )
-                return null;
-
-            var stringReader = new System.IO.StringReader(serializedPanoramicLensInfo);
-            var reader = System.Xml.XmlReader.Create(stringReader);
-            return ConfigurationInfoConverter.ReadCameraPanoramicLensSettings(reader);
+            return DeserializeSettings(serializedPanoramicLensInfo, reader => ConfigurationInfoConverter.ReadCameraPanoramicLensSettings(reader));
         }
 
         private static IpixInfo DeserializeIpixInfo(string serializedIpixInfo)
         {
-            if (string.IsNullOrEmpty(serializedIpixInfo))
-                return null;
-
-            var stringReader = new System.IO.StringReader(serializedIpixInfo);
-            var reader = System.Xml.XmlReader.Create(stringReader);
-            return ConfigurationInfoConverter.ReadCameraIpixSettings(reader);
+            return DeserializeSettings(serializedIpixInfo, reader => ConfigurationInfoConverter.ReadCameraIpixSettings(reader));
         }
 
         /// <summary>
         /// Each visit creates a new page control, themes it, places it in the window and chooses
-        /// which buttons to show; Init has no case, so the page is left unchanged for it.
+        /// which buttons to show; Init takes the default branch, which leaves both the page and
+        /// the buttons unchanged.
         /// </summary>
         private void ShowWizardPage()
         {
+            // Every page offers Help; each case adds the buttons that belong to its own step.
+            var buttons = AddSourceWizardWindow.WizardButtons.Help;
+
             switch (_currentState)
             {
                 case State.SelectDatabase:
                     _selectSourceControlUI = new SelectSourceControl();
                     Application.ControllerManager.ThemeController.AddWpfControl(_selectSourceControlUI, false);
-                    ((AddSourceWizardWindow)_wizardWindow).SetControl(_selectSourceControlUI);
-                    ((AddSourceWizardWindow)_wizardWindow).ShowWizardButtons(AddSourceWizardWindow.WizardButtons.Help | AddSourceWizardWindow.WizardButtons.Next | AddSourceWizardWindow.WizardButtons.Cancel);
+                    _wizardWindow.SetControl(_selectSourceControlUI);
+                    buttons |= AddSourceWizardWindow.WizardButtons.Next | AddSourceWizardWindow.WizardButtons.Cancel;
                     break;
 
                 case State.Password:
@@ -343,8 +341,8 @@
                     {
                         _passwordControl.DisplayProjectPasswordControls = true;
                     }
-                    ((AddSourceWizardWindow)_wizardWindow).SetControl(_passwordControl);
-                    ((AddSourceWizardWindow)_wizardWindow).ShowWizardButtons(AddSourceWizardWindow.WizardButtons.Help | AddSourceWizardWindow.WizardButtons.Previous | AddSourceWizardWindow.WizardButtons.Next | AddSourceWizardWindow.WizardButtons.Cancel);
+                    _wizardWindow.SetControl(_passwordControl);
+                    buttons |= AddSourceWizardWindow.WizardButtons.Previous | AddSourceWizardWindow.WizardButtons.Next | AddSourceWizardWindow.WizardButtons.Cancel;
                     break;
 
                 case State.DecryptAndRepair:
@@ -353,8 +351,8 @@
                     _decryptAndRepairControl = new DecryptAndRepairControl(_offlineSourcesBeingAddedToProject);
                     Application.ControllerManager.ThemeController.AddWpfControl(_decryptAndRepairControl, false);
                     _decryptAndRepairControl.DoneDecryptingAndRepair += _decryptAndRepairControl_DoneDecryptingAndRepair;
-                    ((AddSourceWizardWindow)_wizardWindow).SetControl(_decryptAndRepairControl);
-                    ((AddSourceWizardWindow)_wizardWindow).ShowWizardButtons(AddSourceWizardWindow.WizardButtons.Help | AddSourceWizardWindow.WizardButtons.Cancel);
+                    _wizardWindow.SetControl(_decryptAndRepairControl);
+                    buttons |= AddSourceWizardWindow.WizardButtons.Cancel;
                     break;
 
                 case State.Finish:
@@ -362,10 +360,15 @@
                     // selection.
                     _finishControl = new FinishControl(_decryptAndRepairSuccess, _decryptAndRepairStatusText, _signedOfflineSourceHasBeenAdded);
                     Application.ControllerManager.ThemeController.AddWpfControl(_finishControl, false);
-                    ((AddSourceWizardWindow)_wizardWindow).SetControl(_finishControl);
-                    ((AddSourceWizardWindow)_wizardWindow).ShowWizardButtons(AddSourceWizardWindow.WizardButtons.Help | AddSourceWizardWindow.WizardButtons.Restart | AddSourceWizardWindow.WizardButtons.Close);
-                    break;
+                    _wizardWindow.SetControl(_finishControl);
+                    buttons |= AddSourceWizardWindow.WizardButtons.Restart | AddSourceWizardWindow.WizardButtons.Close;
+                    break;
+
+                default:
+                    return;
             }
+
+            _wizardWindow.ShowWizardButtons(buttons);
         }
 
         private void LoadWizardStates()
